A camera read from glTF can end up with a type and projection objects that disagree. Reading ignores the "type" property. The type comes from whichever projection key appears last, and if both projections are present, both are kept. Writing then emits the perspective object whenever one exists, even when the type written is "orthographic", which produces invalid glTF. Copying prefers the other projection.

A camera should follow "type" when the projection it names is present and hold only one projection. Writing and copying should use exactly the projection its type names.

The camera's projection is described in three places: the CameraType property and the two projection properties, Perspective and Orthographic. The class comment promises one projection with CameraType recording which. Deserialize, Serialize and Clone each decide separately how those three relate, and they do not decide the same way.

Deserialize never looks at the "type" property. The comment inside the perspective branch says so. The loop handles the perspective, orthographic and name keys. Each projection branch sets CameraType and creates its projection object, and nothing clears the other one. The type therefore depends only on which projection key comes last in the object, and a camera object that carries both keys leaves both properties set.

Serialize writes "type" from CameraType, lowercased, and then picks the projection to write by its own rule: Perspective first, Orthographic only when Perspective is null. Clone uses the opposite order and clones Orthographic first, falling back to Perspective only in the else branch.

Take the input {"type":"perspective","perspective":{...},"orthographic":{...}}. Today the perspective key sets CameraType to PERSPECTIVE. The orthographic key then sets it to ORTHOGRAPHIC, and both projections stay. Serialize writes "type":"orthographic" followed by a "perspective" object, so the output says one thing and carries the other. Clone keeps only the orthographic half, so a clone probably no longer compares equal to its source, since equality looks at both projections. Reversing the key order gives CameraType PERSPECTIVE with both projections. Serialize is consistent there, but Clone still drops the perspective half. A file that is valid apart from one stray key comes out invalid or mismatched.

The fix I want makes CameraType the single authority. After reading, CameraType names the projection that is actually held, and the other projection is gone. Writing and copying then use the projection CameraType names. The alternative the code hints at is letting Serialize and Clone agree on a fixed precedence, say perspective first in both. That would still ignore "type" and still leave two projections in memory, so equality and round-tripping would depend on which one the precedence happened to pick. Reading "type" is what the format intends, and dropping the unnamed projection removes the ambiguity at its source instead of papering over it in every consumer.

Inside the loop, "type" cannot simply be applied the moment it is seen. It may come before the projection objects or after them, and honouring it early would make the result depend on key order again. So Deserialize only remembers the string in a local while reading, through a new branch for GltfSchemaName.Type that uses ReadAsString just as the name branch does. Once the loop has ended, whether by the break at this object's EndObject or by Read returning false, a private ApplyType settles the type.

ApplyType honours "type" only when the projection it names was actually read. A camera that says "perspective" but carries only an orthographic object keeps ORTHOGRAPHIC from the provisional, last-key rule. That avoids a CameraType pointing at a null projection, which Serialize would turn into a "type" with no projection object at all. When "type" is missing or names something the enum does not have, the same fallback applies, so cameras that today read correctly read the same way. After settling the type, ApplyType clears the projection that CameraType does not name, but only when the named one is present. A camera whose CameraType still holds the enum's default and has no projection of its own is left untouched.

The comparison between the "type" string and an enum member ignores case. Serialize writes the member name lowercased, so reading back its own output has to match "perspective" against PERSPECTIVE. A small static IsTypeName does this with string.Equals and StringComparison.OrdinalIgnoreCase, which returns false for a null string, so a missing "type" needs no extra check. I avoid Enum.TryParse. It would also accept numeric strings such as "0", and the format only ever uses the names. StringComparison needs a using for System, which the file does not yet have.

Serialize changes its conditions from a plain null check to "CameraType names this projection and it is set". For every camera built through the public constructors nothing changes. A camera constructed from a PerspectiveCamera has CameraType PERSPECTIVE and Perspective set, so it still writes "type":"perspective" and the perspective object, exactly as today. The same holds for the orthographic constructor. The difference shows only in the mismatched states that Deserialize could create before, and those can no longer arise. So the extra condition is a guard that keeps the output honest, not a new behaviour. I rewrite the precedence comment, because "Perspective takes precedence" stops being true.

Clone gets the same conditions so the three methods share one rule. With the invariant in place, at most one projection is set and it is the one CameraType names, so Clone produces the same projection it did for every consistent camera. Spelling the rule out the same way as in Serialize keeps a later change from reintroducing the old disagreement. The class comment and the doc comment on CameraType are extended to state the invariant, and the comment in the perspective branch of Deserialize is rewritten. It no longer says that "type" is not read. It now calls the key-based type provisional and a fallback.

Back to the first example, {"type":"perspective","perspective":{...},"orthographic":{...}}. The loop leaves CameraType provisionally ORTHOGRAPHIC with both projections and typeName "perspective". ApplyType sees that Perspective is set, makes CameraType PERSPECTIVE and clears Orthographic. Serialize then writes "type":"perspective" with the perspective object, and Clone copies that same projection. A camera with {"type":"orthographic","orthographic":{...}} and no stray key reads exactly as before: ORTHOGRAPHIC, only Orthographic set.

One behaviour shifts for a Camera instance that is deserialized twice, or deserialized after being built with a projection. Today a constructor-made perspective camera that then reads an orthographic-only object keeps both projections. After the change it keeps only the orthographic one, matching its new type. I think that is the right reading of "one projection per camera", and it is the only caller-visible difference outside the malformed inputs.

Tests should pin down several cases: a camera with "type" first and both projections, one with "type" last and both projections, a "type" naming a projection that is absent (fallback to the present one), a missing "type", and an uppercase "PERSPECTIVE" value. For each, the test should check CameraType, that exactly one projection is non-null, and that serializing writes matching "type" and projection keys. The round trip of a constructor-made camera should produce identical JSON before and after, and its clone should still equal the original.

@@ -1,3 +1,4 @@
+using System;
 using GLTFEngine.Enums;
 using Newtonsoft.Json;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Holds one projection, either Perspective or Orthographic, and CameraType records which one.
     /// The parameterless constructor leaves both null and is used by Deserialize and Clone.
+    /// CameraType always names the projection that is set: Deserialize keeps only the projection
+    /// selected by the "type" property, and Serialize and Clone use only the projection it names.
     /// </summary>
     public class Camera : IGltfSerializable
     {
@@ -30,7 +33,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Between PERSPECTIVE and ORTHOGRAPHIC.
+        /// Between PERSPECTIVE and ORTHOGRAPHIC. When a projection is set, this names it, and it is
+        /// the value written as "type".
         /// </summary>
         internal CameraType CameraType { get; private set; }
 
@@ -82,6 +86,9 @@
             // The loop stops only at the EndObject at this starting depth. The EndObjects of
             // nested projection objects are consumed by their own Deserialize calls.
             var depth = jsonReader.Depth;
+            // The "type" value is only remembered while reading, because it may come before or
+            // after the projection objects. It is applied once the whole camera has been read.
+            string typeName = null;
 
             while (jsonReader.Read())
             {
@@ -89,8 +96,9 @@
                 {
                     if (jsonReader.Value?.ToString() == GltfSchemaName.Perspective)
                     {
-                        // The type comes from which projection key appears. The "type" property
-                        // itself is not read.
+                        // Until "type" is applied, the type is provisionally taken from the last
+                        // projection key that appears. This is also the fallback when "type" is
+                        // missing or names a projection that is absent.
                         CameraType = CameraType.PERSPECTIVE;
                         Perspective = new PerspectiveCamera();
                         Perspective.Deserialize(jsonReader);
@@ -104,6 +112,10 @@
                     else if (jsonReader.Value?.ToString() == GltfSchemaName.Name)
                     {
                         Name = jsonReader.ReadAsString();
+                    }
+                    else if (jsonReader.Value?.ToString() == GltfSchemaName.Type)
+                    {
+                        typeName = jsonReader.ReadAsString();
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject && depth == jsonReader.Depth)
@@ -111,6 +123,49 @@
                     break;
                 }
             }
+
+            ApplyType(typeName);
+        }
+
+        /// <summary>
+        /// Settles <see cref="CameraType"/> after reading and drops the projection it does not name.
+        /// </summary>
+        /// <param name="typeName">The "type" value that was read, or null if there was none.</param>
+        private void ApplyType(string typeName)
+        {
+            // "type" is honoured only when the projection it names was read, so a camera never
+            // ends up with a type and no matching projection.
+            if (IsTypeName(typeName, CameraType.PERSPECTIVE) && Perspective != null)
+            {
+                CameraType = CameraType.PERSPECTIVE;
+            }
+            else if (IsTypeName(typeName, CameraType.ORTHOGRAPHIC) && Orthographic != null)
+            {
+                CameraType = CameraType.ORTHOGRAPHIC;
+            }
+
+            // A camera holds one projection. Keeping the other one would let Serialize, Clone and
+            // Equals disagree about which projection the camera has.
+            if (CameraType == CameraType.PERSPECTIVE && Perspective != null)
+            {
+                Orthographic = null;
+            }
+            else if (CameraType == CameraType.ORTHOGRAPHIC && Orthographic != null)
+            {
+                Perspective = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares a "type" value with a <see cref="CameraType"/> member, ignoring case, because
+        /// Serialize writes the lowercased member name.
+        /// </summary>
+        /// <param name="typeName">The "type" value that was read, or null.</param>
+        /// <param name="cameraType">The member to compare with.</param>
+        /// <returns>True if the value names the member.</returns>
+        private static bool IsTypeName(string typeName, CameraType cameraType)
+        {
+            return string.Equals(typeName, cameraType.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -131,13 +186,14 @@
             // Writes the lowercased enum name, for example PERSPECTIVE becomes "perspective".
             writer.WriteValue(CameraType.ToString().ToLowerInvariant());
 
-            // Perspective takes precedence, so at most one projection object is written.
-            if(Perspective != null)
+            // Only the projection that CameraType names is written, so the projection object always
+            // matches the "type" value above. At most one projection object is written.
+            if(CameraType == CameraType.PERSPECTIVE && Perspective != null)
             {
                 writer.WritePropertyName(GltfSchemaName.Perspective);
                 Perspective.Serialize(writer);
             }
-            else if(Orthographic != null)
+            else if(CameraType == CameraType.ORTHOGRAPHIC && Orthographic != null)
             {
                 writer.WritePropertyName(GltfSchemaName.Orthographic);
                 Orthographic.Serialize(writer);
@@ -160,11 +216,12 @@
         {
             var clone = new Camera();
 
-            if (Orthographic != null)
+            // Like Serialize, copy only the projection that CameraType names.
+            if (CameraType == CameraType.ORTHOGRAPHIC && Orthographic != null)
             {
                 clone.Orthographic = Orthographic.Clone();
             }
-            else if (Perspective != null)
+            else if (CameraType == CameraType.PERSPECTIVE && Perspective != null)
             {
                 clone.Perspective = Perspective.Clone();
             }
